Matching a plan item's forecast currently destroys the candidate numbers it is matched against. Because of that, counting groups for several formula rows has to request the full set of combinations again for every row, although it is the same set each time. Matching should leave the candidates intact, so that one counting call obtains the combinations at most once, and not at all when every row already has a count. The marking loop repeated in every rule should also exist only once. Counts, result lists, their order and the returned code length must stay exactly as they are.

The rules in this class report a match by overwriting. Each one walks numberList, works out a label or number for the entry, and sets the slot to null when the forecast contains it or, in FilterByContainedNumbers, when the entry's count of forecast hits equals the number of positions. BuildPlanGroups then looks for null slots and picks the string form at the same index, and FilterCandidateNumbers counts the null slots. The result of a match is therefore stored inside the input, and the input is spoiled afterwards.

The cost shows most clearly in FilterCandidateNumbers. For every row whose GroupNumberCount is zero or less, it parses the resource string into base arrays, calls GetLotteryNumberList, applies the forecast and counts nulls. The base arrays depend only on codeLength, which is settled before the loop, so each row asks for the same combinations with the same arguments. The only reason to ask again is that the previous row has punched holes in the list. A second pass over that list would call First or Sum on a null entry and throw.

The other awkwardness is repetition. The loop header, the test and the null assignment are written out in every rule, and in FilterBySum and FilterByPattern once per branch. What distinguishes one rule from another is a single expression, yet it sits among half a dozen lines of identical scaffolding. Any change to how a match is recorded has to be made in all of those places at once, which is a good reason to settle it in one place now.

I want the match result to live beside the candidates. A list of indexes, matchedIndexes, holds the positions the latest forecast matched, and one method, MarkMatches, owns the loop: it takes a test for a single candidate, runs it over numberList and records the index whenever the test is true. Every rule then shrinks to its own expression handed to MarkMatches, and nothing writes into numberList entries any more.

Indexes suit this better than a list of matched arrays, because BuildPlanGroups needs the position and not the numbers. It pairs the int list with numberStrings by index, and the text it returns comes from the string list. Since MarkMatches walks upwards from zero, the indexes are ascending, so ResultList receives the strings in the same order as the present scan for null slots gives.

I also consider having each rule return its test, with the caller applying it. That would remove the shared result altogether, but it changes the signature of every rule and every case of the dispatch in FilterByForecast. The class already passes its state through fields such as planItem and numberList, so one more private field fits its style, and the dispatch can stay as it stands. Copying the candidate list before each row would be the smallest change, but it keeps both the null convention and the repeated loops.

A field that outlives one forecast must be reset, and the right spot is the top of FilterByForecast, before the switch. That covers both entry methods. It also covers a group without a rule: nothing calls MarkMatches, the list stays empty, and the outcome is zero matches. Today such a group leaves no null slots, which also means zero. Without the reset, the second row of a counting call would inherit the matches of the first.

In FilterCandidateNumbers the list must not survive from an earlier plan item, because the code length may differ. I set numberList to null on entry and fetch inside the loop only while it is null. This keeps one property of the present code that matters: if every row from i onwards already has a positive count, neither the resource string nor the API's combination list is touched. Fetching before the loop would be simpler, but it would do that work, and could raise its parse errors, for calls that need nothing.

As an example, take five rows without a count and ten single-position candidates, with the first row forecasting "3" and "7" under a number group. Today the first row nulls the slots for 3 and 7, counts 2, and the next row requests all ten candidates again, so the call makes five requests. Afterwards the first row records the two indexes and stores 2, numberList still holds ten arrays, and the second row is tested against them directly. The call makes one request and the five stored counts are the same.

A rule with more logic behaves the same way. In FilterByContainedNumbers with two positions and forecast 1, 5, 7, the candidate [5,7] scores two hits and is nulled today, while [5,8] scores one and stays. With the new form the same hit count is compared with the same number of positions, so the index of [5,7] is recorded and that of [5,8] is not. The comment there speaks of nulling, so its wording has to follow.

The comparisons themselves must not drift while they move. FilterByBigSmall keeps its bound of 6 on the first number, and the sum variant keeps 12, so [5,7] is still "大" and [5,6] still "小". In FilterByDragonTiger the three-way comparison stays a small block, since folding it into nested conditionals would only make it harder to read. Forecast values that are parsed as integers are still parsed once, before any candidate is looked at, so a value that is not a number throws at the same moment as it does now.

One existing habit remains on purpose. A row whose forecast truly matches nothing stores zero, and because the loop treats zero as not counted, a later call computes it again. That is a question of what the stored value means, and it reaches beyond this class, so I leave it alone. The repeat is at least cheaper when several such rows share one call.

Reusing one list assumes that GetLotteryNumberList gives the same combinations for the same arguments. That is probably so, since BuildPlanGroups already relies on two separate calls lining up by index, but it is worth confirming. Several comments describe the null convention, among them the file header and the summary of numberList, and they have to be reworded so that nobody goes looking for null slots that no longer occur.

Tests should pin the counts for several rows with different forecasts in one call, compared with counting each row alone, because that is where a missing reset or a damaged list would appear. A second case should start at a row above zero with some counts already positive and check that those are untouched. For BuildPlanGroups, I would check the contents and order of ResultList for one number group and one pattern group. A group with no rule should give an empty list even straight after a forecast that did match.

@@ -3,8 +3,8 @@
  * many candidates each formula row's forecast covers. Both entry methods first store the plan item
  * in a field and derive the code length from its choice group. They then fill numberList with
  * every combination from the lottery API, and FilterByForecast picks one rule from the group. Each
- * rule marks a candidate as matched by setting its slot to null, so later steps only read which
- * slots became null.
+ * rule tests one candidate at a time through MarkMatches, which records the indexes of the matched
+ * candidates and leaves numberList as it was, so one list can serve several forecasts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
         private zenleNo.Classs.PlanItem planItem;
 
         /// <summary>
-        /// Candidate combinations, one int array per entry. Filters turn matched entries into null
-        /// instead of removing them, so an index keeps pointing at the same combination.
+        /// Candidate combinations, one int array per entry. Filters only read the entries, so the
+        /// same list can be tested against any number of forecasts.
         /// </summary>
         private List<int[]> numberList;
+
+        /// <summary>
+        /// Indexes into numberList of the candidates the latest forecast matched, in ascending
+        /// order. FilterByForecast empties it before it applies a rule.
+        /// </summary>
+        private readonly List<int> matchedIndexes = new List<int>();
 
 
         //生成号码
@@ -51,20 +57,19 @@
             List<string> forecastValue = planItem.NowFormulaData.Last().ForecastValue;
             FilterByForecast(forecastValue);
             List<string[]> resultList = new List<string[]>();
-            // Collects the string form of every candidate the filter matched (null slot). If the
-            // group has no filter rule, nothing is nulled and ResultList stays empty.
-            for (int index = 0; index < numberList.Count; index++) {
-                if (numberList[index] == null) {
-                    resultList.Add(numberStrings[index]);
-                }
+            // Collects the string form of every candidate the filter matched, in list order. If
+            // the group has no filter rule, nothing is matched and ResultList stays empty.
+            foreach (int index in matchedIndexes) {
+                resultList.Add(numberStrings[index]);
             }
             planItem.AutoGroupResult = new zenleNo.Classs.PlanGroupResult { IsLott = true, isGroupNumb = false, CodeLength = codeLength, ResultList = resultList };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int FilterCandidateNumbers(zenleNo.Classs.PlanItem a, int i) {
-            // Overwrites the shared fields, so numberList afterwards holds the candidates of the
-            // last row that was recomputed.
+            // Overwrites the shared fields. Dropping the old list makes the loop below fetch the
+            // candidates for this plan item, once, when the first row needs a count.
+            numberList = null;
             planItem = a;
             int codeLength = GetCodeLength();
             lanleTor.ICpApi api = new lanleTor.CpApi();
@@ -72,16 +77,18 @@
             // that already have a count keep it.
             for (int index = i; index < a.NowFormulaData.Count; index++) {
                 if (a.NowFormulaData[index].GroupNumberCount <= 0) {
-                    // Builds codeLength copies of the same int array, each parsed from a
-                    // comma-separated resource string; int.Parse throws if any piece is not a
-                    // number.
-                    List<int[]> baseNumbers = (from Y in Enumerable.Range(0, codeLength) select Resources.ResourceStrings.GetString(2610) into Y select Y.Split(',').Select(s => int.Parse(s)).ToArray()).ToList();
-                    numberList = api.GetLotteryNumberList(true, false, baseNumbers);
+                    if (numberList == null) {
+                        // Builds codeLength copies of the same int array, each parsed from a
+                        // comma-separated resource string; int.Parse throws if any piece is not a
+                        // number.
+                        List<int[]> baseNumbers = (from Y in Enumerable.Range(0, codeLength) select Resources.ResourceStrings.GetString(2610) into Y select Y.Split(',').Select(s => int.Parse(s)).ToArray()).ToList();
+                        numberList = api.GetLotteryNumberList(true, false, baseNumbers);
+                    }
                     this.FilterByForecast(a.NowFormulaData[index].ForecastValue);
                     // The stored count is the number of candidates matched by that row's forecast.
                     // For example, with 10 single-position candidates and forecast "3","7" under a
                     // number group, the count is 2.
-                    a.NowFormulaData[index].GroupNumberCount = numberList.Count<int[]>(Y => Y == null);
+                    a.NowFormulaData[index].GroupNumberCount = matchedIndexes.Count;
                 }
             }
             // Returns the code length of the plan item, not a count.
@@ -119,7 +126,9 @@
         //根据当前号码生成
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByForecast(List<string> forecastValue) {
-            // Each group maps to one filter; groups not listed here leave numberList unchanged.
+            // Emptied first so that matches of an earlier forecast never leak into this one.
+            matchedIndexes.Clear();
+            // Each group maps to one filter; groups not listed here match no candidate.
             switch ((EChoiceItemList_Group)planItem.ChoiceItemGroupName) {
             case (EChoiceItemList_Group)0:
                 this.FilterByNumber(forecastValue);
@@ -190,118 +199,89 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkMatches(Func<int[], bool> isMatched) {
+            // Records indexes instead of touching the entries: numberList stays complete for the
+            // next forecast, and an index still points at the same slot of a parallel list.
+            for (int index = 0; index < numberList.Count; index++) {
+                if (isMatched(numberList[index])) {
+                    matchedIndexes.Add(index);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByNumber(List<string> forecastValue) {
             // Every forecast value must parse as an int, or this throws. Only the first element of
             // each candidate is compared.
             int[] numbers = forecastValue.Select<string, int>(value => int.Parse(value)).ToArray<int>();
-            for (int index = 0; index < numberList.Count; index++) {
-                if (numbers.Contains(numberList[index].First())) {
-                    numberList[index] = null;
-                }
-            }
+            MarkMatches(candidate => numbers.Contains(candidate.First()));
         }
 
         //两面盘大小
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByBigSmall(List<string> forecastValue) {
-            for (int index = 0; index < numberList.Count; index++) {
-                // A first number of 6 or more counts as big: 6 gives "大", 5 gives "小".
-                string text = numberList[index].First() >= 6 ? "大" : "小";
-                if (forecastValue.Contains(text)) {
-                    numberList[index] = null;
-                }
-            }
+            // A first number of 6 or more counts as big: 6 gives "大", 5 gives "小".
+            MarkMatches(candidate => forecastValue.Contains(candidate.First() >= 6 ? "大" : "小"));
         }
         //两面盘单双
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByOddEven(List<string> forecastValue) {
-            for (int index = 0; index < numberList.Count; index++) {
-                string text = numberList[index].First() % 2 == 0 ? "双" : "单";
-                if (forecastValue.Contains(text)) {
-                    numberList[index] = null;
-                }
-            }
+            MarkMatches(candidate => forecastValue.Contains(candidate.First() % 2 == 0 ? "双" : "单"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByHighDigit(List<string> forecastValue) {
-            for (int index = 0; index < numberList.Count; index++) {
-                // A substring test on the number's text: single digits 6 to 9 give "合", and 1 to 5
-                // give "尾". A multi-digit value gives "合" only if its text appears inside "6789",
-                // so 10 gives "尾".
-                string text = "6789".Contains(numberList[index].First().ToString()) ? "合" : "尾";
-                if (forecastValue.Contains(text)) {
-                    numberList[index] = null;
-                }
-            }
+            // A substring test on the number's text: single digits 6 to 9 give "合", and 1 to 5
+            // give "尾". A multi-digit value gives "合" only if its text appears inside "6789",
+            // so 10 gives "尾".
+            MarkMatches(candidate => forecastValue.Contains("6789".Contains(candidate.First().ToString()) ? "合" : "尾"));
         }
 
         //两面盘冠亚军龙虎和
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByDragonTiger(List<string> forecastValue) {
-            for (int index = 0; index < numberList.Count; index++) {
+            MarkMatches(candidate => {
                 string text;
                 // Compares only the first two elements, so candidates need at least two; equal
                 // values give "和".
-                if (numberList[index][0] > numberList[index][1]) {
+                if (candidate[0] > candidate[1]) {
                     text = "龙";
                 }
-                else if (numberList[index][0] < numberList[index][1]) {
+                else if (candidate[0] < candidate[1]) {
                     text = "虎";
                 }
                 else {
                     text = "和";
                 }
-                if (forecastValue.Contains(text)) {
-                    numberList[index] = null;
-                }
-            }
+                return forecastValue.Contains(text);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterBySum(List<string> forecastValue) {
-            // The sub-rule is chosen by ChoiceItemName; names other than 45 to 48 leave the
-            // candidates unchanged.
+            // The sub-rule is chosen by ChoiceItemName; names other than 45 to 48 match no
+            // candidate.
             switch ((EChoiceItemList)planItem.ChoiceItemName) {
             case (EChoiceItemList)45:
                 int[] numbers = forecastValue.Select<string, int>(value => int.Parse(value)).ToArray<int>();
-                for (int index = 0; index < numberList.Count; index++) {
-                    if (numbers.Contains(numberList[index].Sum())) {
-                        numberList[index] = null;
-                    }
-                }
+                MarkMatches(candidate => numbers.Contains(candidate.Sum()));
             break;
 
             case (EChoiceItemList)46:
-                for (int index = 0; index < numberList.Count; index++) {
-                    // The sum decides the label; for example, [5,7] sums to 12 and counts as "大",
-                    // and [5,6] sums to 11 and counts as "小".
-                    string text = numberList[index].Sum() >= 12 ? "大" : "小";
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                // The sum decides the label; for example, [5,7] sums to 12 and counts as "大",
+                // and [5,6] sums to 11 and counts as "小".
+                MarkMatches(candidate => forecastValue.Contains(candidate.Sum() >= 12 ? "大" : "小"));
             break;
 
             case (EChoiceItemList)47:
-                for (int index = 0; index < numberList.Count; index++) {
-                    string text = numberList[index].Sum() % 2 == 0 ? "双" : "单";
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                MarkMatches(candidate => forecastValue.Contains(candidate.Sum() % 2 == 0 ? "双" : "单"));
             break;
 
             case (EChoiceItemList)48:
             {
                 lanleTor.ICpApi api = new lanleTor.CpApi();
-                for (int index = 0; index < numberList.Count; index++) {
-                    // A prime sum gives "合", and any other sum gives "尾".
-                    string text = api.IsPrimeNumber(numberList[index].Sum()) ? "合" : "尾";
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                // A prime sum gives "合", and any other sum gives "尾".
+                MarkMatches(candidate => forecastValue.Contains(api.IsPrimeNumber(candidate.Sum()) ? "合" : "尾"));
             }
             break;
             }
@@ -309,33 +289,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByExactNumbers(List<string> forecastValue) {
-            for (int index = 0; index < numberList.Count; index++) {
-                // Each number is padded to two digits and joined, so [3,10] becomes "0310", and
-                // the forecast must use the same format.
-                string text = string.Concat(numberList[index].Select(number => number.ToString().PadLeft(2, '0')));
-                if (forecastValue.Contains(text)) {
-                    numberList[index] = null;
-                }
-            }
+            // Each number is padded to two digits and joined, so [3,10] becomes "0310", and
+            // the forecast must use the same format.
+            MarkMatches(candidate => forecastValue.Contains(string.Concat(candidate.Select(number => number.ToString().PadLeft(2, '0')))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByContainedNumbers(List<string> forecastValue) {
-            int index;
-            int matchCount = 0;
             // The number of positions in the choice is how many forecast hits a candidate needs
             // before it is matched.
             int formalbe = PublicExtendedFun.ToAnalyPosition(planItem.ChoiceItemName).Count;
             int[] forecastNumb = forecastValue.Select<string, int>(value => int.Parse(value)).ToArray<int>();
-            for (index = 0; index < numberList.Count; index++) {
-                // Counts candidate elements found in the forecast, so repeats count each time. For
-                // example, with 2 positions and forecast 1,5,7, [5,7] gets 2 hits and is nulled,
-                // and [5,8] gets 1 and stays.
-                matchCount = numberList[index].Count<int>(number => forecastNumb.Contains(number));
-                if (formalbe.Equals(matchCount)) {
-                    numberList[index] = null;
-                }
-            }
+            // Counts candidate elements found in the forecast, so repeats count each time. For
+            // example, with 2 positions and forecast 1,5,7, [5,7] gets 2 hits and is matched,
+            // and [5,8] gets 1 and is not.
+            MarkMatches(candidate => formalbe.Equals(candidate.Count<int>(number => forecastNumb.Contains(number))));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,43 +312,22 @@
             // even if it also contains another marker. A name with none of the markers filters
             // nothing.
             if (planItem.ChoiceItemName.ToString().Contains("百")) {
-                for (int index = 0; index < numberList.Count; index++) {
-                    // Builds one label per element in order; for example, [3,8] becomes "小大".
-                    string text = string.Concat(numberList[index].Select(number => number < 6 ? "小" : "大"));
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                // Builds one label per element in order; for example, [3,8] becomes "小大".
+                MarkMatches(candidate => forecastValue.Contains(string.Concat(candidate.Select(number => number < 6 ? "小" : "大"))));
             }
             else if (planItem.ChoiceItemName.ToString().Contains("十")) {
-                for (int index = 0; index < numberList.Count; index++) {
-                    string text = string.Concat(numberList[index].Select(number => number % 2 != 0 ? "单" : "双"));
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                MarkMatches(candidate => forecastValue.Contains(string.Concat(candidate.Select(number => number % 2 != 0 ? "单" : "双"))));
             }
             else if (planItem.ChoiceItemName.ToString().Contains("个")) {
-                for (int index = 0; index < numberList.Count; index++) {
-                    string text = string.Concat(numberList[index].Select(number => "6789".Contains(number.ToString()) ? "合" : "尾"));
-                    if (forecastValue.Contains(text)) {
-                        numberList[index] = null;
-                    }
-                }
+                MarkMatches(candidate => forecastValue.Contains(string.Concat(candidate.Select(number => "6789".Contains(number.ToString()) ? "合" : "尾"))));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterByRemainderOfThree(List<string> forecastValue) {
             int divisor = 3;
-            string remainder = string.Empty;
-            for (int index = 0; index < numberList.Count; index++) {
-                // Uses the first number only; for example, 7 gives remainder "1".
-                remainder = (numberList[index].First() % divisor).ToString();
-                if (forecastValue.Contains(remainder)) {
-                    numberList[index] = null;
-                }
-            }
+            // Uses the first number only; for example, 7 gives remainder "1".
+            MarkMatches(candidate => forecastValue.Contains((candidate.First() % divisor).ToString()));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,35 +341,17 @@
             else if (planItem.ChoiceItemName.ToString().Contains("前五")) {
                 divisor = 5;
             }
-            string remainder = string.Empty;
-            for (int index = 0; index < numberList.Count; index++) {
-                remainder = (numberList[index].First() % divisor).ToString();
-                if (forecastValue.Contains(remainder)) {
-                    numberList[index] = null;
-                }
-            }
+            MarkMatches(candidate => forecastValue.Contains((candidate.First() % divisor).ToString()));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterBySumValue(List<string> forecastValue) {
-            string sumText = string.Empty;
-            for (int index = 0; index < numberList.Count; index++) {
-                // The sum is padded to two digits: 7 becomes "07" and 15 stays "15".
-                sumText = numberList[index].Sum().ToString().PadLeft(2, '0');
-                if (forecastValue.Contains(sumText)) {
-                    numberList[index] = null;
-                }
-            }
+            // The sum is padded to two digits: 7 becomes "07" and 15 stays "15".
+            MarkMatches(candidate => forecastValue.Contains(candidate.Sum().ToString().PadLeft(2, '0')));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FilterBySumTail(List<string> forecastValue) {
-            string tailText = string.Empty;
-            for (int index = 0; index < numberList.Count; index++) {
-                // Only the last character of the sum's text is kept; for example, 23 gives "3".
-                tailText = numberList[index].Sum().ToString().Last().ToString();
-                if (forecastValue.Contains(tailText)) {
-                    numberList[index] = null;
-                }
-            }
+            // Only the last character of the sum's text is kept; for example, 23 gives "3".
+            MarkMatches(candidate => forecastValue.Contains(candidate.Sum().ToString().Last().ToString()));
         }
     }
 }
